A tab folder whose field cannot be found in the metadata is handed out today with a null field, so the screen that draws the column fails later with nothing to say which record is wrong. Reading the field of such a folder should raise an error that identifies the folder, its tab and the missing field or module, so an administrator can correct the configuration. Other folders and tabs must keep working.

The loader reads each folder row, finds its tab, and passes the result of tab.Module?.Fields.GetFieldBySequence straight into a new MFolder. When the tab's module is unknown, the null-conditional makes that result null, and an unknown field sequence probably gives null too. Nothing records this. MFolder stores the null, and by the time anyone reads Field, the tab and the FIELDSEQ value that explain it are gone. The tab grid code takes folder.Field for each column, so the likely outcome is a bare NullReferenceException far from its cause.

The loader is the only place that knows the tab, the module and the requested sequence together, so the explanation has to be composed there. I don't want to throw there, though: all forms, tabs and popup tabs load in one pass, and one stale folder row would take every screen down. Silently dropping the folder, as happens to a row whose tab is unknown, would hide a column without telling anyone why. So the loader keeps the folder, attaches the explanation to it, and Field throws an InvalidOperationException with that text when it is read. Only a user of the broken column meets the error.

Take tab 12, named Orders, on module 7, with a folder named Customer whose FIELDSEQ is 345, and suppose the lookup finds no such field. At present Field returns null. With the change, reading it throws "Folder 'Customer' of tab 12 'Orders' has no field: module 7 has no field 345." If the tab's module itself did not resolve, the text ends instead with "the tab's module is not in the metadata.", because the tab holds no module sequence to quote; the tab's own sequence is enough to find the row. A folder whose field 346 does resolve returns the same IMField as before.

DisplayName and Width stay readable on a broken folder, and it keeps its position among the tab's folders, so counts and indexes do not shift. The public MFolder constructor keeps its signature, and a folder built through it without an explanation still returns whatever field it was given, null included; only the loader sets the text. The one difference a caller can notice is an exception where null used to come back. Any caller that deliberately tests Field for null and skips the column would now fail, so that still has to be checked in the grid code.

A test should pin down four things: loading succeeds with one bad folder row present; a good folder on the same tab still returns its field; reading Field on the bad one throws InvalidOperationException with the tab and field sequences in the message; and a tab with an unresolved module gives the other wording rather than a null reference while the message is being built. That last case matters because the text quotes tab.Module.Sequence, which is safe only behind the null check.

@@ -139,10 +139,24 @@
             });
             this.Query("SELECT TABSEQ, FIELDSEQ, DISPLAYNAME, WIDTH FROM NAMSYSFOLDERS ORDER BY TABSEQ, SEQUENCE", row =>
             {
-                if (tabs.TryGetValue(Number(row, 0), out var tab))
-                    tab.FolderList.Add(new MFolder(tab.Module?.Fields.GetFieldBySequence(Number(row, 1)), Text(row, 2), Number(row, 3)));
+                if (!tabs.TryGetValue(Number(row, 0), out var tab))
+                    return;
+                var fieldSequence = Number(row, 1);
+                var field = tab.Module?.Fields.GetFieldBySequence(fieldSequence);
+                var folder = new MFolder(field, Text(row, 2), Number(row, 3));
+                if (field == null)
+                    folder.FieldError = DescribeMissingField(tab, folder.DisplayName, fieldSequence);
+                tab.FolderList.Add(folder);
             });
             return loaded;
+        }
+
+        private static string DescribeMissingField(MTab tab, string folderName, int fieldSequence)
+        {
+            var reason = tab.Module == null
+                ? "the tab's module is not in the metadata."
+                : $"module {tab.Module.Sequence} has no field {fieldSequence}.";
+            return $"Folder '{folderName}' of tab {tab.Sequence} '{tab.DisplayName}' has no field: {reason}";
         }
 
         private void LoadHiddenFields(MGroups groups)
@@ -229,14 +243,25 @@
 
     public partial class MFolder : IMFolder
     {
+        private readonly IMField field;
+
         public MFolder(IMField field, string displayName, int width)
         {
-            this.Field = field;
+            this.field = field;
             this.DisplayName = displayName;
             this.Width = width;
         }
 
-        public IMField Field { get; }
+        /// <summary>
+        /// Why the folder's field could not be found; null when there is nothing wrong.
+        /// </summary>
+        internal string FieldError { get; set; }
+
+        /// <summary>
+        /// The column's field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The metadata has no such field.</exception>
+        public IMField Field => this.FieldError == null ? this.field : throw new InvalidOperationException(this.FieldError);
         public string DisplayName { get; }
         public int Width { get; }
     }
